Shared parameters added from an object array always end up without a description, so Revit users get no explanation of what a new parameter means. Let callers optionally supply that text as a seventh array entry, while six-entry arrays keep working as they do today.

AddRevitParam takes its settings from a positional object array whose documented layout ends with the user-modifiable flag. When it builds the ExternalDefinitionCreationOptions it passes the name and type and then sets only UserModifiable. Revit's options object also has a Description, which becomes the parameter's tooltip, but nothing here fills it. A caller with helpful text has nowhere to put it, and an extra array entry would simply be ignored.

I make the description an optional seventh entry, because the array is already how each setting travels. A new overload or a separate argument would split one parameter's settings across two channels. AddShareParam calls the method with a document and a single array, so that call keeps compiling. I read the entry right where the options are filled, since nothing else needs it, and extend the layout comment so the new position is documented.

The length has to be checked before index 6 is read, otherwise every six-entry array that gets as far as the options would start to throw. A null entry, or one that is blank after trimming, counts as no description, so Description is then never assigned. The text can only matter when the definition is created from these options; one that already exists in the shared parameter file probably keeps its own description, and I say so in a comment. Any caller that already passes a seventh entry for another purpose would now see it used as the description, so that still has to be checked.

With a seventh entry of " Fire rating of the wall ", the present lines create the options with no description; the new lines set it to "Fire rating of the wall". With six entries, or a seventh of "   ", both leave Description untouched. A test against a fresh shared parameter file should pin down the trimmed text on the created definition, plus the six-entry, null and blank cases. Text containing line breaks is worth trying too, as I have not confirmed how Revit treats it.

@@ -36,8 +36,9 @@
         {
             this.doc = revitDoc;
             // Expected layout: group name, parameter name, ParameterType name,
-            // BuiltInParameterGroup name, comma-separated BuiltInCategory names, and a
-            // user-modifiable flag; Enum.Parse throws on an unknown enum name.
+            // BuiltInParameterGroup name, comma-separated BuiltInCategory names, a
+            // user-modifiable flag, and optionally a description that Revit shows as the
+            // parameter's tooltip; Enum.Parse throws on an unknown enum name.
             string groupName = paramObjects[0].ToString();
             string paramName = paramObjects[1].ToString();
             ParameterType type = (ParameterType)Enum.Parse(typeof(ParameterType), paramObjects[2].ToString());
@@ -75,6 +76,17 @@
             {
                 ExternalDefinitionCreationOptions externalDefinitionCreationOptions = new ExternalDefinitionCreationOptions(paramName, type);
                 externalDefinitionCreationOptions.UserModifiable = userModifiable;
+                // The description is optional: a missing, null or blank seventh entry leaves
+                // the default. It only reaches a newly created definition; one that is already
+                // in the shared parameter file keeps its own description.
+                if (paramObjects.Length > 6 && paramObjects[6] != null)
+                {
+                    string description = paramObjects[6].ToString().Trim();
+                    if (description.Length > 0)
+                    {
+                        externalDefinitionCreationOptions.Description = description;
+                    }
+                }
                 Definition definition;
                 try
                 {
